When a skill picks the room type and design style for the empty room panel, each name counts only if it equals the currently displayed title character for character. A name that differs in case, spacing or a hyphen is silently ignored, and so is one taken from the panel before the user switched language. The old choice then stays, and the skill gets a room or style it did not ask for. Such names should select the intended choice, for any language this panel has displayed. Exact matches must keep winning, and names that are still unknown must leave the choice untouched.

ApplySkillSelections looks for the first item whose Title equals the given name under ==, separately for room type and design style. That is an ordinal comparison, so one capital letter or one extra space is enough to miss. On a miss nothing happens at all: the combo box keeps whatever was selected before, and the method returns void, so the caller learns nothing. The cloud service class calls this with pending skill values and also starts doGen on the panel, so a missed name probably ends as a render with the wrong choice.

The second gap comes from language switching. RefreshChoices rebuilds both lists from LanguageManager.GetString and restores the selection by index. The position is therefore the stable identity of a choice, while the title is only its current label. A name captured as a title before a switch stops matching afterwards, although the choice it meant still sits at the same index. Remembering which position each title stood for closes both gaps with one mechanism.

So I keep two dictionaries, roomTypePositions and roomStylePositions, from a reduced form of the title to its index, and fill them each time RefreshChoices runs. The reduced form drops white space and punctuation, and the dictionaries compare with OrdinalIgnoreCase. I considered matching on part of a title, but a short name could then fit several choices and pick one arbitrarily. I would rather leave the choice alone than guess. Matching on the resource keys is also possible, since RefreshChoices already walks them, but a skill deals in names that people read, so I leave that out.

The exact comparison stays first and is unchanged. Any name that matches today selects the same item as today, even if two titles happen to reduce to the same form. Only when that lookup finds nothing does the remembered position come into play, through SelectedIndex, which is how RefreshChoices already restores a selection.

Suppose the first two room titles are "Living Room" and "Bedroom", the second is selected, and the skill passes "living room". Under the present lines no Title equals it and "Bedroom" stays. Under the new lines the exact search still fails, the name reduces to "livingroom", the dictionary holds "LivingRoom" at 0, and index 0 is selected. Now suppose the panel is switched to German, where the first title reads "Wohnzimmer", and the skill still passes "Living Room". Today that misses; with the new lines the English entry is still in the dictionary and gives 0 again.

Collisions need a rule. If the same reduced title exists in two languages at different positions, the language shown last should win, and plain overwriting gives that. Within one language the first of two similar titles should win, as FirstOrDefault does for equal ones, so RememberTitles walks the list from the end and the lowest index is written last. Null or blank names reduce to an empty string. That is never recorded, so they miss the dictionary and the choice stays as it is.

There is one limit. The panel knows only the languages it has displayed since it was constructed, so a title from a language used before that is still unknown. Covering it would mean loading other languages on purpose, which is more than this panel should do. I also rely on the key lists keeping their order and length while the program runs; that is probably so, since restoring the selection by index already assumes it.

A test should pin down that an exact title selects its item, and that a change of case, a missing space or a hyphen in place of a space still finds it. It should also refresh into a second language and apply a title from the first. Finally, an unknown name, an empty one and null should each leave the current index alone, and a miss on the room type should not stop the style from being applied.

@@ -14,6 +14,10 @@
     public partial class WR_CST_RSD_EmptyRoomNSoftDesign : WR_CloudJobPanel
     {
         private readonly HouseRenewAPI houseRenewAPI = new HouseRenewAPI();
+
+        // Positions of all titles shown so far, in any language, by their TitleKey.
+        private readonly Dictionary<string, int> roomTypePositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, int> roomStylePositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public WR_CST_RSD_EmptyRoomNSoftDesign() : base("Cloud_RenovationPromptHint")
         {
@@ -34,21 +38,28 @@
         {
             int typeIndex = Math.Max(0, CB_RoomType.SelectedIndex);
             int styleIndex = Math.Max(0, CB_RoomStyle.SelectedIndex);
-            CB_RoomType.ItemsSource = WR_CST_RSD_MaoPiAutoRender.EmptyRoomTypeKeys.Select(key => new EmptyRoomTypeItem { Title = LanguageManager.GetString(key) }).ToList();
-            CB_RoomStyle.ItemsSource = WR_CST_RSD_MaoPiAutoRender.EmptyRoomStyleKeys.Select(key => new EmptyRoomStyleItem { Title = LanguageManager.GetString(key) }).ToList();
+            var typeTitles = WR_CST_RSD_MaoPiAutoRender.EmptyRoomTypeKeys.Select(key => LanguageManager.GetString(key)).ToList();
+            var styleTitles = WR_CST_RSD_MaoPiAutoRender.EmptyRoomStyleKeys.Select(key => LanguageManager.GetString(key)).ToList();
+            RememberTitles(roomTypePositions, typeTitles);
+            RememberTitles(roomStylePositions, styleTitles);
+            CB_RoomType.ItemsSource = typeTitles.Select(title => new EmptyRoomTypeItem { Title = title }).ToList();
+            CB_RoomStyle.ItemsSource = styleTitles.Select(title => new EmptyRoomStyleItem { Title = title }).ToList();
             CB_RoomType.SelectedIndex = typeIndex;
             CB_RoomStyle.SelectedIndex = styleIndex;
         }
 
         /// <summary>
-        /// Names are matched against the localized titles; one not found leaves that choice as it is.
+        /// Names are matched against the localized titles first, then against every title shown so far in
+        /// any language, ignoring case, spaces and punctuation; one not found leaves that choice as it is.
         /// </summary>
         public void ApplySkillSelections(string roomType, string designStyle)
         {
             var type = CB_RoomType.Items.Cast<EmptyRoomTypeItem>().FirstOrDefault(item => item.Title == roomType);
             if (type != null) CB_RoomType.SelectedItem = type;
+            else if (roomTypePositions.TryGetValue(TitleKey(roomType), out int typePosition)) CB_RoomType.SelectedIndex = typePosition;
             var style = CB_RoomStyle.Items.Cast<EmptyRoomStyleItem>().FirstOrDefault(item => item.Title == designStyle);
             if (style != null) CB_RoomStyle.SelectedItem = style;
+            else if (roomStylePositions.TryGetValue(TitleKey(designStyle), out int stylePosition)) CB_RoomStyle.SelectedIndex = stylePosition;
         }
 
         public bool doGen(Action action = null)
@@ -64,5 +75,26 @@
             houseRenewAPI.resetQueryCount();
             return Run(action, form, houseRenewAPI.predictions, houseRenewAPI.query, HouseRenewAPI.ExtractGeneratedImageUrl, houseRenewAPI.downloadImg);
         }
+
+        /// <summary>
+        /// Records the position of each title. The language shown last wins over earlier ones, and the
+        /// first of several similar titles wins within one language.
+        /// </summary>
+        private static void RememberTitles(Dictionary<string, int> positions, List<string> titles)
+        {
+            for (int i = titles.Count - 1; i >= 0; i--)
+            {
+                string key = TitleKey(titles[i]);
+                if (key.Length > 0) positions[key] = i;
+            }
+        }
+
+        /// <summary>
+        /// The title without spaces and punctuation; empty for null.
+        /// </summary>
+        private static string TitleKey(string title)
+        {
+            return string.Concat((title ?? "").Where(c => !char.IsWhiteSpace(c) && !char.IsPunctuation(c)));
+        }
     }
 }
